The five remove methods of the `__CSyncEngine` event provider each repeat the same teardown: take the matched sink out of the list, unadvise it, and, when it was the last sink of any event, release the connection point and clear both fields. The copies already differ only in their comments, and a fix to the teardown has to be made five times over. Each event's remove should keep only its own matching logic, with the teardown written once. Behaviour must not change: the order of release, which handler is detached, and when a reconnect happens.

Every remove method in the provider has the same shape. Under the instance lock it reads `count` from `m_aEventSinkHelpers` and walks the helpers. When a helper's slot for that event holds a delegate equal to the handler, it does four things. It removes the helper with `RemoveAt(index)`, calls `Unadvise` with the helper's cookie, and breaks out if `1 < count`. Otherwise it releases the connection point when `Marshal.IsComObject` says it is a COM object, nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`, and breaks. Only the slot being compared changes from one event to the next: `m_FileErrorDelegate`, `m_FileDeletedDelegate`, `m_FileModifiedDelegate`, `m_FileAddedDelegate` or `m_WorkStatusDelegate`. The teardown itself is copied five times, and the copies have already drifted in their commentary. One has a long explanation, two have short notes, and two have none.

This duplication matters because the teardown is the delicate part. It decides when the provider counts as disconnected, and the add methods depend on that, since they run `Init` whenever `m_ConnectionPoint` is null. If a later change touched only one copy, for example releasing before unadvising or forgetting to null the list, removing a FileError handler and removing a FileAdded handler would leave the object in different states. I want the teardown in one private method that every remove calls once it has found its match.

The method needs the index to remove and the helper whose cookie is unadvised. I pass the helper the caller has already cast rather than reading it back from the list. That saves a second cast and makes it plain that the cookie belongs to the entry being removed. The method runs only inside a remove method, so it runs under the same `Monitor` lock, and I state that in its summary because it does not lock on its own.

The one design question is how the method decides that the last sink is gone. The callers test `1 < count`, where `count` was read before the loop, so it is the size before `RemoveAt`. The method does not get `count`. After `RemoveAt` it checks whether `m_aEventSinkHelpers.Count` is still greater than zero. The two tests agree. Everything happens under the lock, and the only change to the list between reading `count` and testing is the single `RemoveAt`. So the size after removal is `count - 1`, and `1 < count` holds exactly when `0 < count - 1`. Checking the list directly also lets the method stand alone without a parameter that only repeats state it can read itself.

Take three helpers in the list: a FileError handler A, a FileAdded handler B and a WorkStatus handler C. Calling `remove_FileAdded(B)` today reads `count` as 3, skips index 0 because its FileAdded slot is null, and matches at index 1. It removes and unadvises B, sees `1 < 3`, and breaks, leaving A and C connected. With the shared method the caller matches at index 1 in the same way. The method removes and unadvises B, sees a count of 2, and returns, and the caller breaks. The end state is the same. Now take a list holding only A and call `remove_FileError(A)`. Today `count` is 1, so after removing and unadvising A the test `1 < 1` fails and the connection point is released and both fields are nulled. With the method, the count after removal is 0, the early return is skipped, and the same three statements run in the same order.

Failure behaviour stays the same. If `Unadvise` throws, the helper has already left the list, and the exception passes through the caller's `finally`, which exits the monitor. That is exactly what happens today, because the order of `RemoveAt` and `Unadvise` is kept. The release runs only after a successful `Unadvise`, as it does now.

I also considered going further and merging the five remove methods into one generic remove that takes a matching predicate, and merging the five add methods as well. I am not doing either. The remove methods take five different delegate types, and each reads its own field of the sink helper, so a single generic version would need a delegate or reflection for each event. That makes the one part that really differs harder to read. The add methods set the event's delegate slot between `Advise` and adding the helper to the list. Factoring them would mean either moving that assignment before `Advise`, which changes when events reach the new handler, or passing a callback for a single line. Neither is worth it. The teardown is the part that is truly identical, so that is what moves.

A few comments have to follow the code. The worked example about `count` 3 and `count` 1 in `remove_FileError` describes the old test, so it goes. The method's own comment now explains that the check comes after `RemoveAt` and that the next add reconnects through `Init`. The short notes in the FileDeleted and FileAdded copies describe the moved lines, so they go too. The remark in `remove_FileError` that the loop stops at the first removal is still true, because each caller still breaks right after the call. The doc comments saying the other removes follow the same steps as `remove_FileError` stay true as well.

The public surface does not change. The event accessors in the `__CSyncEngine_Event` implementation and in the wrapping class each call nine of the ten add and remove methods, with the same signatures, and those methods still do the same thing.

A test should pin down the things this touches. Subscribing three handlers across different events and then removing them one by one should release the connection point only after the third removal, and a new subscription after that should reconnect. A handler added twice needs two removes, and the first remove must leave the connection in place. Removing a handler that was never added changes nothing. Removing a handler through the wrong event, for example a FileError delegate passed to `remove_WorkStatus`, must also leave the list untouched.

@@ -49,6 +49,27 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Shared by all five remove methods, which call it under the instance lock once they have
+        /// matched a helper. Detaches that helper, and when it was the last one of any event,
+        /// releases the connection point (when it is a COM object) and clears both fields. The next
+        /// add then finds a null connection point and runs Init, which reconnects and builds a new
+        /// list.
+        /// </summary>
+        private void RemoveSinkAt(int index, __CSyncEngine_SinkHelper helper)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Checked after RemoveAt, so helpers of other events keep the connection open.
+            if ((0 < this.m_aEventSinkHelpers.Count))
+            {
+                return;
+            }
+            if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void add_FileError(__CSyncEngine_FileErrorEventHandler handler)
         {
             // Locks on the instance so that the null check, Init and the list update run as one
@@ -102,22 +123,9 @@
                         if (((null != helper.m_FileErrorDelegate) 
                                     && helper.m_FileErrorDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count still holds the size before RemoveAt. For example, with
-                            // count 3 one helper is removed, two stay, and the loop breaks. With
-                            // count 1 the list is now empty, so the code goes on to tear down the
-                            // connection.
-                            if ((1 < count))
-                            {
-                                break;
-                            }
-                            // This was the last sink, so release the connection point (when it is
-                            // a COM object) and clear both fields. The next add then finds a null
-                            // connection point and runs Init, which reconnects and builds a new list.
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Detaches this one helper, and tears down the connection if no
+                            // helper of any event is left.
+                            this.RemoveSinkAt(index, helper);
                             break;
                         }
                         // Helpers for other events, and helpers with a different delegate, are
@@ -177,17 +185,7 @@
                         if (((null != helper.m_FileDeletedDelegate) 
                                     && helper.m_FileDeletedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count is taken before removal, so only the last remaining
-                            // helper, of any event, leads to the release below.
-                            if ((1 < count))
-                            {
-                                break;
-                            }
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(index, helper);
                             break;
                         }
                         index = (index + 1);
@@ -243,15 +241,7 @@
                         if (((null != helper.m_FileModifiedDelegate) 
                                     && helper.m_FileModifiedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((1 < count))
-                            {
-                                break;
-                            }
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(index, helper);
                             break;
                         }
                         index = (index + 1);
@@ -307,17 +297,7 @@
                         if (((null != helper.m_FileAddedDelegate) 
                                     && helper.m_FileAddedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((1 < count))
-                            {
-                                break;
-                            }
-                            // Clearing both fields here means the next add of any event runs Init
-                            // again and finds a fresh connection point.
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(index, helper);
                             break;
                         }
                         index = (index + 1);
@@ -373,15 +353,7 @@
                         if (((null != helper.m_WorkStatusDelegate) 
                                     && helper.m_WorkStatusDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((1 < count))
-                            {
-                                break;
-                            }
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkAt(index, helper);
                             break;
                         }
                         index = (index + 1);
